When a category grouping is read from RDL that holds both a StaticCategories and a DynamicCategories element, or the same one twice, only one survives and nothing tells the caller that the rest was left out. A user can then save the report and lose that content without knowing it. Let callers see the markup of every such element that was not kept, carry that information into copies of the grouping, and let them clear it once dealt with, with the usual property change notification. Which element wins must not change, and later changes to the categories leave the information alone.

The constructor that reads a CategoryGrouping from XML walks the child elements and accepts two names, StaticCategories and DynamicCategories. If the other kind has already been read, the element hits a bare continue and is gone. If the same kind has already been read, the new object is assigned over the old one. The comment in the static case even says that the skipped element is not reported. So there are two ways to lose content here, and neither leaves a trace.

This matters most in an editor. The grouping that results looks perfectly healthy, because one of the two kinds is set, and the chart control simply asks whether DynamicCategories or StaticCategories is non-null. If the report is then written back, the document probably contains only what the object holds, so the other element disappears from the file. The only moment at which the loss can be recorded is during the read, since afterwards there is nothing left to compare with.

Take a grouping element with no namespace whose children are a DynamicCategories followed by a StaticCategories. Today the first becomes Dynamic, the second finds Dynamic non-null and is skipped, and the caller sees DynamicCategories set and StaticCategories null, exactly as if the second had never been there. With the change those two properties give the same answers, but DroppedElements holds one string, the outer XML of the StaticCategories element.

The repeated case needs a little more care, because there the loser is the earlier element. With a StaticCategories of two members followed by another of three, the current code ends with the three-member one. That stays, and DroppedElements holds one string with the two-member markup. To do this I need to remember which node the current grouping came from, so the constructor gets a local, xNodeKept, set each time a grouping is built. When a case gets past the check for the other kind and xNodeKept is non-null, the earlier node must be of the same kind, so that is the one to note.

I considered turning this into an error or a warning at read time. An exception would reject documents that load today, which is too harsh for something the reader has tolerated on purpose. Writing a message would be gentler, but it reaches a log or a console and not the code that can ask the user what to do. A queryable property leaves the decision with the caller and changes nothing for those who never look.

I also considered recording just the element names. That fails in the repeated case, where the name of the lost element equals the name of the kept one and so says almost nothing. The outer XML costs a little memory in rare documents, but it lets a tool show what was lost, or lets someone put it back by hand. Holding the XmlNode itself would keep the whole source document alive and hand callers something they can modify, so a string is the better form.

The list belongs in CategoryGrouping and not in the generic base. RowGrouping and SeriesGrouping derive from the same base, and a public property there would come back empty for them whatever their own constructors skip, which would be a false assurance. If they turn out to treat duplicates the same way, each can get its own record later.

The property hands out a read-only wrapper, so callers cannot add to the list or remove from it directly. It is a live view: a collection fetched before clearing becomes empty afterwards. The order is the order in which elements lose out, not document order. With a static element, then a dynamic one, then a second static one, the dynamic one is noted first and the first static one after it, because the latter is only replaced when the third element arrives. I state the order in the summary so that nobody assumes otherwise.

Copies need attention. Clone starts from a grouping made with the constructor that takes no XML, so its list would be empty, and a cloned report would silently look complete again. Since the copy lacks the same content, it should carry the same record, and AddRange into the new list does that. The strings are immutable and each grouping has its own list, so clearing one does not affect the other.

Clearing exists because the record would otherwise follow the grouping and all its copies for as long as they live, and a tool that has already warned the user would have no way to dismiss it. It raises OnPropertyChanged for DroppedElements only when there was something to clear, in line with how the accessors here notify. Whether that notification also marks the report as modified still has to be checked; it probably goes through the same path as the category changes.

I do not clear the record when categories are created or deleted later. It describes what the reader left out, and that remains true whatever the user does next. Existing callers are unaffected: the constructors keep their signatures, so code such as new CategoryGrouping(r, p, xNode) works as before, and the unknown-element branch is left as it is. One detail to expect is that in a document with a default namespace the outer XML of the element carries the xmlns declaration, so a comparison on the exact string must allow for it.

Tests should pin both orders of the mixed case, checking that the winner is the first kind and that the single entry is the other element. They should cover the repeated case for each kind, with the last one kept and the first one noted, and the three-element sequence for the order. A grouping with one element, and one created without XML, should give an empty list. Finally, a clone should have equal entries, clearing the original should leave the clone alone, and the notification should fire once on the first clear and not on a second.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Diagnostics;
 using TorriRa.BusinessLayer.Report;
@@ -168,6 +170,11 @@
 	[Serializable]
 	public sealed class CategoryGrouping: DataRegionGroup<DynamicCategories, StaticMember>
 	{
+		#region Attributes
+		// Outer XML of the grouping elements that were found in the RDL but not kept.
+		private readonly List<string> _DroppedElements = new List<string>();
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Both groupings start null, so IsDynamicGrouping and IsStaticGrouping stay false until
@@ -178,7 +185,11 @@
 		}
 	
 		internal CategoryGrouping(Report r, IReportLink p, XmlNode xNode): base(r, p)
-		{   // loop thru all child nodes
+		{
+			// the element that the current grouping was read from
+			XmlNode xNodeKept = null;
+
+			// loop thru all child nodes
 			foreach(XmlNode xNodeLoop in xNode.ChildNodes)
 			{
 				if (xNodeLoop.NodeType == XmlNodeType.Element)
@@ -187,16 +198,29 @@
 					{
 						case "StaticCategories":
 							// Whichever of the two kinds appears first in the XML is kept, and a
-							// later element of the other kind is skipped without being reported. A
-							// repeated element of the same kind replaces the earlier one.
+							// later element of the other kind is skipped. A repeated element of the
+							// same kind replaces the earlier one. Either way the element that is not
+							// kept is noted in DroppedElements.
 							if (Dynamic != null)
+							{
+								_DroppedElements.Add(xNodeLoop.OuterXml);
 								continue;
+							}
+							if (xNodeKept != null)
+								_DroppedElements.Add(xNodeKept.OuterXml);
 							Static = new StaticCategories(r, this, xNodeLoop);
+							xNodeKept = xNodeLoop;
 							break;
 						case "DynamicCategories":
 							if (Static != null)
+							{
+								_DroppedElements.Add(xNodeLoop.OuterXml);
 								continue;
+							}
+							if (xNodeKept != null)
+								_DroppedElements.Add(xNodeKept.OuterXml);
 							Dynamic = new DynamicCategories(r, this, xNodeLoop);
+							xNodeKept = xNodeLoop;
 							break;
 						default:
 							ProcessUnknownElement(xNodeLoop);
@@ -233,6 +257,29 @@
 		}
 
 		/// <summary>
+		/// The outer XML of each StaticCategories or DynamicCategories element that was found in the
+		/// RDL but is not part of this Grouping, in the order in which the elements were dropped.
+		/// Empty when nothing was dropped. Creating or deleting categories does not change it.
+		/// </summary>
+		public ReadOnlyCollection<string>	DroppedElements
+		{
+			get { return _DroppedElements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forget the dropped elements, for instance once the user has been told about them. The
+		/// categories themselves are not touched.
+		/// </summary>
+		public void	ClearDroppedElements()
+		{
+			if (_DroppedElements.Count > 0)
+			{
+				_DroppedElements.Clear();
+				OnPropertyChanged("DroppedElements");
+			}
+		}
+
+		/// <summary>
 		/// Create the DynamicCategories member for this Grouping if not already
 		/// defined. Any Static Grouping is deleted.
 		/// </summary>
@@ -303,6 +350,9 @@
 
 			cs = (CategoryGrouping) Clone(cs, parentLink);
 
+			// The copy lacks the same elements as this grouping, so it carries the same record.
+			cs._DroppedElements.AddRange(_DroppedElements);
+
 			return cs;
 		}
 
